The statistics manager records per-character and per-game counts and holds them until the server accepts them. There is no way to read them back. `GetCharacterStatistics` and `GetAbilityStatistics` exist, but both always return null, so a caller cannot show a character's pending counts or score, or a game's pending answer and right counts. This matters most after a failed submission, when entries stay in memory.

These two methods should return what is currently held for that character id or game type, or null when nothing is pending. A character's score should match what the next submission would send.

Today the manager keeps two Hashtables. `characterStatisticsTable` is keyed by character id; `AddCharacterScore` casts its keys to string. `abilityStatisticsTable` is keyed by `gameType.ToString()`. The `AddCharacterStatistics` and `AddAbilityStatistics` methods fill these tables. The submit methods read them and post them, and the callbacks clear them only when the reply code is "1". Between a recorded event and a successful reply, the data lives only in these tables. The two public getters, `GetCharacterStatistics(string id)` and `GetAbilityStatistics(MiniGameMainContral.Type gameType)`, ignore their arguments and return null. That is the gap: the public surface promises a lookup that is never made.

The getters already return null, which tells me `CharacterStatistics` and `AbilityStatistics` are reference types. That also means the write-backs in the add methods, such as `characterStatisticsTable[character.Id] = newStatistics` after an increment, store the same object again. They do nothing, because the object was already changed in place. I can use `as` casts and change entries through the returned reference.

The main design point is that a getter and the add methods must agree on how an entry is found. For characters, the key is `character.Id`, and the getter receives the bare id string. For games, the key is `gameType.ToString()`, and the entry's `AbilityType` is set to the same string. If the lookup is written once for reading and again in every branch of the adders, the key rule ends up spelled out in many places. So I give each table one private lookup. `FindCharacterStatistics(id)` returns the existing entry or null. `CharacterEntry(character)` returns the existing entry or creates an empty one with its `Id` set. `AbilityEntry(gameType)` does the same for games. The character getter and the adders both go through these.

With this, each branch of the adders becomes one statement. Examples are `CharacterEntry(character).StudyCount ++`, `CharacterEntry(character).AnswerTime += time`, `AbilityEntry(gameType).RightCount ++` and `AbilityEntry(gameType).GameTime = Time.time - abilityStartTime`. The present code creates a first entry with the counter set directly to 1, or with `AnswerTime = time`. The new code creates an empty entry and then increments or adds. That gives the same numbers if a fresh `CharacterStatistics` or `AbilityStatistics` starts with zero counters and zero times. They are probably plain fields or auto-properties with default values, but I still have to confirm that neither constructor starts them elsewhere. Otherwise the first-event values would differ from today's.

I considered a smaller route: leave the four character branches and three ability branches as they are, and write the two getters by hand with their own Hashtable lookups. That keeps the duplication, and a change to the keying would then need three edits instead of one. I also considered returning a fresh copy from the getters so callers cannot change pending data. Copying needs to know every member of the statistics classes. I only know the ones this class touches, so a copy could silently drop members defined elsewhere. I return the live entry instead and say in the comment that it should only be changed through the add methods.

For characters, the getter refreshes `Score` before returning. Score is derived only in `AddCharacterScore`, just before sending. Without a refresh, a getter would return whatever score the entry last had: zero for a fresh entry, or a stale value from an earlier failed submission. I call the same `CalculateScore(AnswerCount, RightCount, AnswerTime)` that submission uses. That way the value read is the value that would be sent. Writing `Score` onto the live entry is harmless, because `AddCharacterScore` overwrites it again before every post.

Take an example. Suppose a character with id "ren" gets four `answerCount` events, three `rightCount` events, and `answerTime` events totalling 2.5. Today `GetCharacterStatistics("ren")` returns null. With the change it returns the entry with AnswerCount 4, RightCount 3 and AnswerTime 2.5. Its Score is 78: three of four right gives 75, the time term adds 2.5, and `Mathf.CeilToInt` rounds 77.5 up, as the comment in `CalculateScore` describes. For a game type with two `answerCount` events and one `rightCount`, `GetAbilityStatistics(type)` today returns null. Afterwards it returns the entry with AnswerCount 2 and RightCount 1. Its GameTime is untouched, because no `time` event has been recorded.

The life cycle follows the tables. After `SubmitCharacterStaticsCallBack` gets code "1", the character table is cleared and the getter returns null again. After any other code, the entries stay and the getter keeps returning them, with later counts added on top. `ClearAbilityStatistics` and `ClearAllStatistics` empty the tables, and the getters then return null. This is exactly what "pending" means in this class, so I do not need separate state.

There are a few edge cases. `ResetStatics`, called from `Start`, creates the tables. Before that they are null. The comment there says the tables must exist before any Add or Submit call, and the adders keep that requirement. A getter, though, is a read, and may be called early by a window that opens on the first frame. So `FindCharacterStatistics` and `GetAbilityStatistics` return null when their table is null. A null id also returns null, since indexing a Hashtable with null throws. I update the `ResetStatics` comment so it states that reads return null until the tables exist.

A character entry created only by `studyCount` has AnswerCount zero. Its score goes through `CalculateScore` with a zero divisor, just as it would at submission. I do not special-case this in the getter. Giving a different score when reading than when sending would break the one promise the refreshed score makes. If that calculation needs fixing, it is its own change, and it affects both paths at once.

The shared temporary counters are unaffected. `tempQuestionCount` and `tempRightCount` still increase in the `answerCount` and `rightCount` branches, before the entry is touched. `ScoresContral` reads these as before. The ability timing also keeps its odd but documented behaviour. `time` replaces `GameTime` rather than adding to it, then sets `abilityStartTime` to 0. The comment describing that moves with the branch and stays true.

No caller changes. `CharacterCardWindowContral`, `SentenceGameWindowContral` and the tests call `AddCharacterStatistics` with the same arguments and get the same counts. `GameBaseContral` calls `AddAbilityStatistics` as before. The submission payloads are built from the same tables, with the same keys and field values, so the server protocol is untouched. The only thing a caller can notice is that the two getters now return data instead of null. I also add a sentence to the class summary saying that pending entries can be read back.

A test should pin down several things. First, `GetCharacterStatistics` returns null for an id with nothing recorded. Second, after recording answer, right and time events for one character, it returns those counts and the same score `AddCharacterScore` would set. Third, `GetAbilityStatistics` returns the counts recorded for a game type and null for another type. Finally, both return null after `ClearAllStatistics`, and the character getter returns null after a successful submission reply. A check that a first `studyCount` event gives StudyCount 1 would also guard the zero-default assumption the adders now rest on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Accumulates per-character and per-game statistics in memory and posts them to the server. Tables
-/// are emptied only after a successful reply.
+/// are emptied only after a successful reply. Pending entries can be read back with
+/// GetCharacterStatistics and GetAbilityStatistics until then.
 /// </summary>
 public class StudentStatisticsManager : GlobalBase {
 	
@@ -113,7 +114,8 @@
 	}
 	
 	public void ResetStatics() {
-		// The tables must exist before any Add or Submit call; Start guarantees this.
+		// The tables must exist before any Add or Submit call; Start guarantees this. The getters
+		// return null until then.
 		characterStatisticsTable = new Hashtable();
 		abilityStatisticsTable = new Hashtable();
 		
@@ -135,66 +137,44 @@
 		rightCount
 	}
 	
+	// Looks up the pending entry for a character id. A Hashtable indexer returns null for a
+	// missing key, so this is null until the first event for that character.
+	private CharacterStatistics FindCharacterStatistics(string id) {
+		if (characterStatisticsTable == null || id == null) {
+			return null;
+		}
+		return characterStatisticsTable[id] as CharacterStatistics;
+	}
+
+	// Returns the entry for a character, creating an empty one on its first event, so a new entry
+	// holds only the counter of that event.
+	private CharacterStatistics CharacterEntry(Character character) {
+		CharacterStatistics statistics = FindCharacterStatistics(character.Id);
+		if (statistics == null) {
+			statistics = new CharacterStatistics();
+			statistics.Id = character.Id;
+			characterStatisticsTable.Add(character.Id, statistics);
+		}
+		return statistics;
+	}
+
 	public void AddCharacterStatistics(CharacterCountType type, Character character, float time) {
-		object o = null;
 		switch (type) {
 		case CharacterCountType.studyCount:
-			// A Hashtable indexer returns null for a missing key, so each first event creates an
-			// entry holding only that counter.
-			o = characterStatisticsTable[character.Id];
-			if (o == null) {
-				CharacterStatistics newStatistics = new CharacterStatistics();
-				newStatistics.Id = character.Id;
-				newStatistics.StudyCount = 1;
-				characterStatisticsTable.Add(character.Id, newStatistics);
-			} else {
-				CharacterStatistics newStatistics = (CharacterStatistics) o;
-				newStatistics.StudyCount ++;
-				characterStatisticsTable[character.Id] = newStatistics;
-			}
+			CharacterEntry(character).StudyCount ++;
 			break;
 		case CharacterCountType.answerCount:
 			// The temporary counters count across characters until ClearTempCount.
 			tempQuestionCount ++;
-			o = characterStatisticsTable[character.Id];
-			if (o == null) {
-				CharacterStatistics newStatistics = new CharacterStatistics();
-				newStatistics.Id = character.Id;
-				newStatistics.AnswerCount = 1;
-				characterStatisticsTable.Add(character.Id, newStatistics);
-			} else {
-				CharacterStatistics newStatistics = (CharacterStatistics) o;
-				newStatistics.AnswerCount ++;
-				characterStatisticsTable[character.Id] = newStatistics;
-			}
+			CharacterEntry(character).AnswerCount ++;
 			break;
 		case CharacterCountType.rightCount:
 			tempRightCount ++;
-			o = characterStatisticsTable[character.Id];
-			if (o == null) {
-				CharacterStatistics newStatistics = new CharacterStatistics();
-				newStatistics.Id = character.Id;
-				newStatistics.RightCount = 1;
-				characterStatisticsTable.Add(character.Id, newStatistics);
-			} else {
-				CharacterStatistics newStatistics = (CharacterStatistics) o;
-				newStatistics.RightCount ++;
-				characterStatisticsTable[character.Id] = newStatistics;
-			}
+			CharacterEntry(character).RightCount ++;
 			break;
 		case CharacterCountType.answerTime:
-			o = characterStatisticsTable[character.Id];
-			if (o == null) {
-				CharacterStatistics newStatistics = new CharacterStatistics();
-				newStatistics.Id = character.Id;
-				newStatistics.AnswerTime = time;
-				characterStatisticsTable.Add(character.Id, newStatistics);
-			} else {
-				CharacterStatistics newStatistics = (CharacterStatistics) o;
-				// Answer time accumulates across answers rather than being replaced.
-				newStatistics.AnswerTime += time;
-				characterStatisticsTable[character.Id] = newStatistics;
-			}
+			// Answer time accumulates across answers rather than being replaced.
+			CharacterEntry(character).AnswerTime += time;
 			break;
 		default:
 			break;
@@ -247,62 +227,56 @@
 		return characterTime;
 	}
 
+	// Returns the entry for a game type, keyed and labelled by gameType.ToString(), creating an
+	// empty one on its first event.
+	private AbilityStatistics AbilityEntry(MiniGameMainContral.Type gameType) {
+		string key = gameType.ToString();
+		AbilityStatistics statistics = abilityStatisticsTable[key] as AbilityStatistics;
+		if (statistics == null) {
+			statistics = new AbilityStatistics();
+			statistics.AbilityType = key;
+			abilityStatisticsTable.Add(key, statistics);
+		}
+		return statistics;
+	}
+
 	public void AddAbilityStatistics(AbilityCountType type, MiniGameMainContral.Type gameType) {
-		object o = null;
 		switch (type) {
 		case AbilityCountType.time:
-			o = abilityStatisticsTable[gameType.ToString()];
-			if (o == null) {
-				AbilityStatistics statistics = new AbilityStatistics();
-				statistics.AbilityType = gameType.ToString();
-				// GameTime is replaced, not summed. The start time is reset to 0 after, so a later
-				// time call without StartAbilityCountTime measures from Time.time 0.
-				statistics.GameTime = Time.time - abilityStartTime;
-				abilityStatisticsTable.Add(gameType.ToString(), statistics);
-			} else {
-				AbilityStatistics statistics = (AbilityStatistics) o;
-				statistics.GameTime = Time.time - abilityStartTime;
-				abilityStatisticsTable[gameType.ToString()] = statistics;
-			}
+			// GameTime is replaced, not summed. The start time is reset to 0 after, so a later
+			// time call without StartAbilityCountTime measures from Time.time 0.
+			AbilityEntry(gameType).GameTime = Time.time - abilityStartTime;
 			this.abilityStartTime = 0;
 			break;
 		case AbilityCountType.answerCount:
-			o = abilityStatisticsTable[gameType.ToString()];
-			if (o == null) {
-				AbilityStatistics statistics = new AbilityStatistics();
-				statistics.AbilityType = gameType.ToString();
-				statistics.AnswerCount = 1;
-				abilityStatisticsTable.Add(gameType.ToString(), statistics);
-			} else {
-				AbilityStatistics statistics = (AbilityStatistics) o;
-				statistics.AnswerCount ++;
-				abilityStatisticsTable[gameType.ToString()] = statistics;
-			}
+			AbilityEntry(gameType).AnswerCount ++;
 			break;
 		case AbilityCountType.rightCount:
-			o = abilityStatisticsTable[gameType.ToString()];
-			if (o == null) {
-				AbilityStatistics statistics = new AbilityStatistics();
-				statistics.AbilityType = gameType.ToString();
-				statistics.RightCount = 1;
-				abilityStatisticsTable.Add(gameType.ToString(), statistics);
-			} else {
-				AbilityStatistics statistics = (AbilityStatistics) o;
-				statistics.RightCount ++;
-				abilityStatisticsTable[gameType.ToString()] = statistics;
-			}
+			AbilityEntry(gameType).RightCount ++;
 			break;
 		default:
 			break;
 		}
 	}
 	
+	// Returns the pending entry for a character id, or null when nothing has been recorded for it
+	// since the last successful submission. Its score is refreshed with the same calculation the
+	// submission uses. The entry is the live one: change it only through AddCharacterStatistics.
 	public CharacterStatistics GetCharacterStatistics(string id) {
-		return null;
-	}
-	
+		CharacterStatistics statistics = FindCharacterStatistics(id);
+		if (statistics != null) {
+			statistics.Score = CalculateScore(statistics.AnswerCount, statistics.RightCount, statistics.AnswerTime);
+		}
+		return statistics;
+	}
+	
+	// Returns the pending entry for a game type, or null when nothing has been recorded for it
+	// since the last successful submission. The entry is the live one.
 	public AbilityStatistics GetAbilityStatistics(MiniGameMainContral.Type gameType) {
-		return null;
+		if (abilityStatisticsTable == null) {
+			return null;
+		}
+		return abilityStatisticsTable[gameType.ToString()] as AbilityStatistics;
 	}
 	
 	void Start () {
